The tick labels on this bar can only be drawn one way: the value's plain ToString() at a fixed 9 pt size. A slider with a fractional tick frequency cannot ask for a fixed number of decimals, so long computed values can show up and crowd out their neighbours. A user whose culture uses a comma separator gets commas, although the comment promises a period. There is also no way to make the labels larger or smaller. The control should accept an optional number format and a label font size, settable from XAML. When neither is set, it should draw exactly what it draws today.

Today every label is made by calling ToString() on the tick value `i`, which is computed as `Minimum + step * TickFrequency`. The result goes into a FormattedText with the "en-us" culture, the "Segoe UI" typeface and an em size hard-coded to 9. The culture handed to FormattedText only affects text layout and shaping, not how the number was turned into a string. So `i.ToString()` still follows the current thread culture. The comment saying the fixed culture yields a period as decimal separator does not hold. A user with a German culture sees "0,5", not "0.5".

The more visible problem is that the label text is whatever the runtime makes of a double. Take Minimum 0, Maximum 1 and TickFrequency 0.1. The counted steps avoid drift in the positions, but the value for step 3 is still 0 + 3 * 0.1, which is 0.30000000000000004 in binary. On runtimes whose double.ToString() emits the shortest round-trippable text, that label probably reads "0.30000000000000004". That text is far wider than "0.3", so the overlap test `position.X > LastValuePosition` skips that label itself, because its centred left edge falls before the end of the previous label. A caller has no way to say "one decimal, please".

I want two dependency properties on the control. The first is a string format for the labels. It is null by default, and in that case the existing `i.ToString()` path is used unchanged. The second is a label font size that defaults to 9.0, the current hard-coded value. A control with neither set therefore renders byte for byte what it renders now. Both are registered with FrameworkPropertyMetadataOptions.AffectsRender, so changing them from a binding or a style redraws the bar without the caller having to invalidate anything.

When a format is given, I format the number with the same fixed en-US culture that FormattedText already receives. That makes the existing comment true for that path. "0.0" gives "0.3" on every machine, and a caller who wants the user's separator can still leave the format empty. I considered switching the default path to the fixed culture as well. That would change visible output for every existing user with a non-period separator, which this task does not ask for, so the default stays as it is and the comment is rewritten to say exactly which path uses which culture.

A format string reaches `double.ToString(string, IFormatProvider)`. Most custom numeric patterns are accepted, but some standard specifiers with bad precision raise a FormatException. An exception from OnRender would take down the layout pass for the whole window over a cosmetic setting. So a small helper catches FormatException and falls back to the plain ToString(). The result is a readable but unformatted label instead of a crash. The helper also keeps the loop body at a single FormattedText construction.

The font size needs a guard of its own. FormattedText rejects an em size that is not positive, so I attach a ValidateValueCallback that accepts only finite values greater than zero. NaN fails the `> 0` comparison on its own, and infinity is rejected explicitly. An invalid assignment then fails at SetValue, where the caller can see it, rather than deep inside rendering.

I read both properties and create the culture object once, before the loop, instead of on every tick. GetValue on a dependency property is cheap, but there is no reason to repeat it, and the culture lookup was already being done per label. The culture instance is then shared between the formatting helper and FormattedText, so the two can never disagree.

The overlap logic needs no change. It measures `text.Width` on a horizontal bar and `text.Height` on a vertical one, and those already reflect the chosen font size and the formatted string. Larger labels simply cause more of them to be skipped, and shorter formatted labels let more of them draw. The labels are still placed at a fixed offset of 10 from the bar's edge. A much larger font may need a taller or wider control to stay inside it, and that is the caller's layout concern.

Here is an example. With width 200, ReservedSpace 10, range 0..1 and TickFrequency 0.1, the span is 190 px and ticks are 19 px apart. With no format set, label 0 at x of about 2.5 pushes LastValuePosition to about 9.5, and "0.1" around x = 20 draws. "0.2" draws, and then the long third label, if produced, starts far to the left of its tick, before LastValuePosition, and is skipped. With LabelStringFormat "0.0", every label is three characters of roughly 12 px at 9 pt, so each fits inside the 19 px spacing with its 2 px gap and all eleven draw.

A test should pin several behaviours. With no format set, the label strings equal `i.ToString()` under the current culture. With "0.0", step 3 of 0..1 by 0.1 yields "0.3", and it does so under a comma-separator culture too. An invalid standard format falls back instead of throwing. LabelFontSize rejects 0, negative values, NaN and infinity, and its default reads back as 9.

@@ -8,10 +8,45 @@
 {
     /// <summary>
     /// Draws each tick value as text next to the ticks and skips labels that would overlap the
-    /// previous one.
+    /// previous one. The label text can be given a number format and the label font size can be
+    /// set; by default the plain value is drawn at 9 pt.
     /// </summary>
     public class TickBarControl : TickBar
     {
+        /// <summary>
+        /// Optional numeric format for the labels, such as "0.0" or "N2". When null or empty the
+        /// value's plain ToString() is drawn.
+        /// </summary>
+        public static readonly DependencyProperty LabelStringFormatProperty =
+            DependencyProperty.Register("LabelStringFormat", typeof(string), typeof(TickBarControl),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public string LabelStringFormat
+        {
+            get { return (string)GetValue(LabelStringFormatProperty); }
+            set { SetValue(LabelStringFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Em size of the label text. Must be a finite value greater than zero.
+        /// </summary>
+        public static readonly DependencyProperty LabelFontSizeProperty =
+            DependencyProperty.Register("LabelFontSize", typeof(double), typeof(TickBarControl),
+                new FrameworkPropertyMetadata(9.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidLabelFontSize);
+
+        public double LabelFontSize
+        {
+            get { return (double)GetValue(LabelFontSizeProperty); }
+            set { SetValue(LabelFontSizeProperty, value); }
+        }
+
+        private static bool IsValidLabelFontSize(object value)
+        {
+            double size = (double)value;
+            return size > 0 && !double.IsInfinity(size);
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             FormattedText text;
@@ -47,12 +82,17 @@
                 tickIndex = steps;
                 LastValuePosition = Size.Height + 10;
             }
+            string labelFormat = LabelStringFormat;
+            double labelFontSize = LabelFontSize;
+            CultureInfo labelCulture = CultureInfo.GetCultureInfo("en-us");
+
             for (int step = 0; step <= steps; step++)
             {
                 double i = Minimum + step * TickFrequency;
-                // A fixed en-US culture gives a period as decimal separator whatever the user
-                // settings are.
-                text = new FormattedText(i.ToString(), CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Segoe UI"), 9, Fill);
+                // With a label format set, the number is formatted with the fixed en-US culture,
+                // so the decimal separator is a period whatever the user settings are; without one
+                // the plain ToString() of the current culture is drawn.
+                text = new FormattedText(FormatLabel(i, labelFormat, labelCulture), labelCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), labelFontSize, Fill);
 
                 Point position;
 
@@ -86,5 +126,21 @@
             // The base class draws the tick marks after the labels.
             base.OnRender(dc);
         }
+
+        private static string FormatLabel(double value, string format, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(format))
+                return value.ToString();
+
+            // A bad format must not break rendering; the plain value is drawn instead.
+            try
+            {
+                return value.ToString(format, culture);
+            }
+            catch (System.FormatException)
+            {
+                return value.ToString();
+            }
+        }
     }
 }
